A reward slot that has once been given a reward type it does not handle loses its day number for good. The slot hides everything for such a type, which is right, but when the same slot is next refreshed with a normal reward, the icon, card or count come back and the day number stays hidden. The player then sees a daily reward without knowing which day it belongs to. Refreshing a slot with any handled reward type should always show the day number, whatever the slot showed before. Unhandled types should still hide the whole slot and be logged.

The slot has four parts that can be visible: the day digit, the icon, the card and the count. `Refresh` fills the day digit first and then switches on `reward_type`. Each handled case sets the active state of three of those parts, `RewardIcon`, `RewardCard` and `RewardCount`. The default case also deactivates `DayDigital`, and no handled case ever activates it again. The state a slot was left in therefore leaks into its next refresh, which is exactly what the comment at the head of the file says should not happen.

Take one slot refreshed twice. The first reward has a type with no case, so all four objects end up inactive. The second is an `ER_GAME_RESOURCE` reward with day 3 and count 50. Under the present lines `DayDigital.Refresh` is called with 3 while its object is inactive, then the case turns the icon on, the card off and the count on. The player sees an icon and 50, but no 3. Under the new lines the day object is activated, then filled with 3, and the icon and count appear as before.

The one way the present code could escape this is if `Digital.Refresh` activated its own object. I consider that unlikely, because the cases explicitly activate `RewardCount`, which is also a `Digital`, before refreshing it. That habit suggests the active state is the caller's business. It is worth a quick check in `Digital`, but activating the object here is harmless either way.

The smallest cure would be a single `SetActive(true)` on the day digit at the top of `Refresh`. It works, but it leaves the cause in place: visibility is spelled out by hand in every case, and the default branch touches one more object than the rest. That mismatch is how the day digit was forgotten. It would also switch the digit on for an unhandled type only to switch it off again a moment later in the default case.

I prefer one private method, `ShowWidgets`, that every handled case calls with what it needs. It activates and fills the day digit, then sets the icon, card and count from three flags. A handled type cannot then set the other three and miss the day, and a reward type added later gets the day number by following the same pattern. The three flags keep the order the cases already use, so each call reads as the old three lines did: icon and count for resources and scrolls, card alone for the two rainbow rewards, card and count for the demon card.

Order matters a little inside that method. `DayDigital` becomes active before its `Refresh` runs, which matches how the count is treated in the cases that show it. If `Digital` does any work that needs an active object, filling it first and activating it afterwards could go wrong, so I avoid depending on that. This is also why filling the day digit moves out of the top of `Refresh` and sits next to the activation.

Moving it has one side effect: for an unhandled type the day digit is no longer filled before being hidden. Nobody sees that, since the object is inactive, and the next handled reward fills it with its own day anyway. The default case goes on hiding the widgets itself rather than calling the shared method, because that method always shows the day. Its comment should say how the day digit returns, and the head comment needs to describe the new arrangement, since it speaks of each case switching three widgets by itself.

Callers need no change. `EvolveRewardDisplayBar` loads the slot prefab and calls `Refresh(dbcReward)` on the component, and that signature stays. Whether the bar refreshes the same instances again or creates fresh ones still has to be checked. A freshly made slot whose day digit is active in the prefab looks the same as today, so the difference shows only on reuse.

A test should refresh one slot with an unhandled type and assert that all four objects are inactive, then refresh it with each handled type in turn and assert that `DayDigital` is active each time. It should also pin the icon, card and count states per type, going through the unhandled type between them, because the flags are positional and a swapped pair would compile without complaint. Two handled types in a row, say a demon card followed by a 3-star rainbow card, should confirm that the count still disappears when it is not wanted.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily evolve reward: the day number, and then an icon with a count, a card, or a card
- * with a count, depending on the reward type. Each case turns the three widgets on or off itself,
- * so a reused slot shows nothing left over from its last type. A type with no case hides the whole
- * slot, including the day digit, and is logged.
+ * with a count, depending on the reward type. Each case tells ShowWidgets which widgets it needs.
+ * ShowWidgets sets all of them and always shows the day digit, so a reused slot keeps nothing, shown
+ * or hidden, from its last type. A type with no case hides the whole slot, including the day digit,
+ * and is logged.
  */
 using pb;
 using UnityEngine;
@@ -17,49 +18,52 @@
 	public CardSlot RewardCard;
 	public Digital RewardCount;
 
+	/// <summary>
+	/// Sets the visibility of every widget for a handled reward type.
+	/// The day digit is always shown, because an unknown type may have hidden it before.
+	/// </summary>
+	private void ShowWidgets(garravex.EvolveReward.Reward dbcReward, bool showIcon, bool showCard, bool showCount)
+	{
+		// Activate the digit before filling it, as the cases do with the count.
+		DayDigital.gameObject.SetActive(true);
+		DayDigital.Refresh("Prefab/Icon/Common", "sign_in_digital", dbcReward.day);
+		RewardIcon.gameObject.SetActive(showIcon);
+		RewardCard.gameObject.SetActive(showCard);
+		RewardCount.gameObject.SetActive(showCount);
+	}
+
 	public void Refresh(garravex.EvolveReward.Reward dbcReward)
 	{
-		DayDigital.Refresh("Prefab/Icon/Common", "sign_in_digital", dbcReward.day);
 		switch (dbcReward.reward_type)
 		{
 			// Game resources use the large icon from the resource table and show the count.
 			case commdef.EVOLVE_REWARD.ER_GAME_RESOURCE:
-				RewardIcon.gameObject.SetActive(true);
-				RewardCard.gameObject.SetActive(false);
-				RewardCount.gameObject.SetActive(true);
+				ShowWidgets(dbcReward, true, false, true);
 				garravex.GameResource gameResource = DbcManager.GetGameResource(dbcReward.resource_type);
 				RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", gameResource.icon_big);
 				RewardCount.Refresh("Prefab/Icon/Common", "card_level_digital", dbcReward.count);
 				break;
 			// Scrolls take their icon from the summon table by scroll type.
 			case commdef.EVOLVE_REWARD.ER_SCROLL:
-				RewardIcon.gameObject.SetActive(true);
-				RewardCard.gameObject.SetActive(false);
-				RewardCount.gameObject.SetActive(true);
+				ShowWidgets(dbcReward, true, false, true);
 				garravex.Summon scroll = DbcManager.GetSummon(dbcReward.scroll_type);
 				RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", scroll.icon);
 				RewardCount.Refresh("Prefab/Icon/Common", "card_level_digital", dbcReward.count);
 				break;
 			case commdef.EVOLVE_REWARD.ER_RAINBOW3_CARD:
-				RewardIcon.gameObject.SetActive(false);
-				RewardCard.gameObject.SetActive(true);
-				RewardCount.gameObject.SetActive(false);
+				ShowWidgets(dbcReward, false, true, false);
 				garravex.Config rainbowCard = DbcManager.GetConfig();
 				// The 3-star and 4-star rainbow rewards use the same configured template and
 				// differ only in the star passed, here 3.
 				RewardCard.Refresh(rainbowCard.rainbow_card_template_id, 3, true, 0, true);
 				break;
 			case commdef.EVOLVE_REWARD.ER_RAINBOW4_CARD:
-				RewardIcon.gameObject.SetActive(false);
-				RewardCard.gameObject.SetActive(true);
-				RewardCount.gameObject.SetActive(false);
+				ShowWidgets(dbcReward, false, true, false);
 				garravex.Config schoolRainbowCard = DbcManager.GetConfig();
 				RewardCard.Refresh(schoolRainbowCard.rainbow_card_template_id, 4, true, 0, true);
 				break;
 			case commdef.EVOLVE_REWARD.ER_DEMON_CARD:
-				RewardIcon.gameObject.SetActive(false);
-				RewardCard.gameObject.SetActive(true);
-				RewardCount.gameObject.SetActive(true);
+				ShowWidgets(dbcReward, false, true, true);
 				garravex.Config demonCard = DbcManager.GetConfig();
 				// The demon card is drawn with star 0 and its count shown, unlike the rainbow
 				// cards, which hide the count.
@@ -68,6 +72,7 @@
 				break;
 			default:
 				// An unknown type hides every widget so no stale icon or number stays visible.
+				// ShowWidgets brings the day digit back when the slot next gets a handled type.
 				DayDigital.gameObject.SetActive(false);
 				RewardIcon.gameObject.SetActive(false);
 				RewardCard.gameObject.SetActive(false);
